Unity never leaves a field of a plain [Serializable] class or struct empty. The inspector fills it in place and shows its fields under the field. The host wiring only handles object fields, arrays and lists. A script field holding such a class stays null, and the items of a pre-sized array of them stay null. The object fields inside those classes, such as labels and buttons grouped per slot or per entry, never get parts. Scripts that read them throw where the real scene would not. These nested fields should be filled and wired the way the script's own fields are, including arrays and lists of them.

Today `Wire` walks the fields a script type declares, for each base type inside the game's assembly, and sorts every field into two cases. In the first, the field is an array or `List<>` that is null or empty. It gets `count(f)` items: parts through `Make` when the element is a Unity object, a default value when the element is a value type, and null otherwise. In the second, the field is a single field that is null or a destroyed Unity object. It gets a part through `Make` when it is a GameObject or a concrete component, or a fresh instance for a non-component `UnityEngine.Object` with a default constructor. Anything else is skipped.

Consider a field whose type is a plain class or struct of the game's own, marked serializable. It is neither an object nor a `UnityEngine.Object`, so neither branch touches it. A null `Slot slot` stays null. A `Slot[] slots = new Slot[2]` is non-empty, so it is left as two nulls. Unity does the opposite. Its serializer never stores such a field as null: it creates the instance and serializes the instance's own fields inline, to a limited depth. A script built this way reads `slot.price.text` and throws, where the real prefab would have a label there.

What I want is for such a value to be treated as part of the script. It is created when empty and kept when the script already initialises it. Its fields are then walked with exactly the same rules as the script's own. The object fields inside it therefore get parts under the same owner, at the same wiring level, with the same sharing through `scene`, `chain` and `made`. The natural way is to lift the body of the field loop out of `Wire` into its own method. That method works on any target object and any declaring type, while still knowing the owning component `c`. `Wire` then calls it once per base type, as its loop does now. The new inline step calls the same method for each base type of the serializable class inside the game's assembly.

I also considered a second, smaller walker just for nested classes. It would have to repeat the whole skip condition, the array and list handling and the `unset` lookup, and the two would drift apart. Reusing one loop keeps `unset` working unchanged, because its key is still the declaring type's name plus the field name. "Slot.icon" can then be left empty exactly like "Shop.icon".

Deciding what counts as inline needs care. I only take types from the game's assembly that report `IsSerializable`, and I exclude enums and abstract types. I also exclude `UnityEngine.Object` subclasses, because those are references and already have their own branch. The type must be a value type or have a public parameterless constructor, since I create it with `Activator.CreateInstance`. Restricting to the game's assembly keeps `Vector3`, `Color` and library types exactly as they are today. It also rules out delegates, which have no parameterless constructor. Whether third-party serializable classes are compiled into that same assembly still has to be checked. If they are, pre-filled lists of them would now be walked as well, which is what Unity itself does.

Structs need their own handling. `FieldInfo.GetValue` returns a boxed copy. Setting fields on that box through reflection changes the box and not the original. So the inline step always returns the value, and the caller always sets it back: `f.SetValue(target, ...)` for a single field and `items[i] = ...` for an item. For classes this writes back the same reference, which is harmless. For structs it is what makes the change stick. New items for a `List<>` of structs are boxes handed to `IList.Add`, which unboxes them.

There are three places where values of this kind appear, and each gets its own treatment. A single field is created when null and walked in either case. This covers the common `public Settings settings = new Settings();` initialiser as well as the null field. In an empty array or list, the items made for `count(f)` become new wired instances instead of null. In a non-empty array or list, each existing item is walked, and a null item is replaced by a new one. That last case matches Unity, where a pre-sized array of a serializable class never holds nulls.

Nesting has to stop somewhere. A class holding a field of its own type, or two classes holding each other, would otherwise recurse forever, because every level creates a fresh instance. Unity's serializer stops at ten levels, so I add a public `nesting` option defaulting to 10. A script's own inline fields are level 1. Past the limit the value is returned as it stands, except that a null struct still comes back as its default, so that `List<>` of structs never receives a null. The new level counter is separate from `depth`. `depth` counts how many levels of the game's own parts are wired, while this counts classes held inside one script. Inline fields keep the owner's `level`, so `Make` and `Part` treat their parts as siblings of the script's own parts.

Here is an example with a script `Shop` that declares `public Slot slot;` and `public Slot[] slots = new Slot[2];`, where `Slot` is serializable with `public UILabel price; public GameObject icon;`. Under the present lines, `slot` stays null and `slots` stays `{ null, null }`. Under the new lines, `slot` becomes a new `Slot`. Its `price` gets what a `UILabel` field of `Shop` would get: a scene or chain match, or a new "Price" child under `place(c)`. Its `icon` gets a new "Icon" object. `slots` holds two such instances, each with its own "Price" and "Icon" children. The `scripts` table by field name and `isAsset` apply to these nested fields by name, just as they do to the script's own.

A second example covers caller options. `BattleScene`'s `count` returns 0 whenever the element is not a Unity object, and the default `count` does too. So an empty or null `List<Slot>` still ends up empty, as today. I leave `count` as it is, so no caller gets new array sizes they did not ask for. A scene that wants items in such arrays can say so through its own `count`. With the default count, a null `Slot[]` still becomes an empty array, exactly as now.

A few other things change with this. The header comment describing what the class sets now mentions the inline fill. The `unset` comment should say that the type in the key may be a serializable class as well as a script. `Shape` still runs once per component after all its fields, including nested ones, are set. That means `Taps` and other shapes that read nested fields see them filled. `Prefab`, `Part` and the public `Wire<T>` keep their signatures and go through the same private `Wire`.

A test should pin down several things. A null single field of a serializable class is created and its component field gets a part. A field initialised to an instance keeps that instance. A serializable struct field has its nested object field set and the change is visible on the script, which proves the write-back. A pre-sized array of a class has its nulls replaced. An `unset` entry of the form "Slot.icon" leaves that nested field null. A self-referencing class stops after ten levels, and the last level's field stays null. A `Vector3` or enum field must come through untouched.

@@ -1,5 +1,6 @@
 // What Unity's inspector sets on the scripts of a scene or prefab, set by reflection: each empty object field (public or
-// [SerializeField]) gets a blank part of its type, the game's own parts are wired in turn, and shapes add what a script
+// [SerializeField]) gets a blank part of its type, a serializable class or struct of the game's own is filled in place as Unity
+// holds it (never null, its fields wired as the script's), the game's own parts are wired in turn, and shapes add what a script
 // needs beyond its fields. A scene's options: how many items an array or list gets, whether parts carry a model, how deep.
 using System;
 using System.Collections;
@@ -23,11 +24,13 @@
 		public bool models;
 		// how many levels of the game's own parts are wired in turn
 		public int depth = int.MaxValue;
+		// how many levels of serializable classes (or structs) held in a script's fields are filled in place (Unity's serializer stops at ten too)
+		public int nesting = 10;
 		// what a script holds beyond its fields (children found by name, values, the buttons the scene binds), for the type and its subtypes
 		public readonly Dictionary<Type, Action<Component>> shapes = new Dictionary<Type, Action<Component>>();
 		// the script that a GameObject field's object holds, by field name
 		public readonly Dictionary<string, Type> scripts = new Dictionary<string, Type>();
-		// fields left empty ("Type.field"): the code finds or loads what they point at
+		// fields left empty ("Type.field", Type a script's or a serializable class's): the code finds or loads what they point at
 		public readonly HashSet<string> unset = new HashSet<string>();
 		// the scene's scripts: a field of the scene of their type points at them
 		public readonly List<Component> scene = new List<Component>();
@@ -45,6 +48,13 @@
 			return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
 		}
 
+		// A plain class or struct of the game's own that Unity serializes in place (the inspector shows its fields under the field's).
+		static bool IsInline(Type t)
+		{
+			return t.Assembly == _game && t.IsSerializable && !t.IsEnum && !t.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+				&& (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+		}
+
 		public static bool IsAsset(GameObject go)
 		{
 			for (Transform t = go.transform; t != null; t = t.parent)
@@ -114,36 +124,66 @@
 		{
 			chain.Add(c);
 			for (Type t = c.GetType(); t.Assembly == _game; t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector)) || f.IsInitOnly || unset.Contains(t.Name + "." + f.Name))
-						continue;
-					Type ft = f.FieldType;
-					object value = f.GetValue(c);
-					Type et = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
-					if (et != null && (value == null || ((IList)value).Count == 0))
-					{
-						int n = IsObject(et) && !isPart(et) ? 0 : count(f);
-						IList items = ft.IsArray ? Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(ft);
-						for (int i = 0; i < n; i++)
-						{
-							object item = IsObject(et) ? Make(c, f, f.Name + i, et, asset, chain, level) : et.IsValueType ? Activator.CreateInstance(et) : null;
-							if (ft.IsArray) items[i] = item;
-							else items.Add(item);
-						}
-						f.SetValue(c, items);
-					}
-					else if (et == null && (value == null || value is UnityEngine.Object && (UnityEngine.Object)value == null))
-					{
-						if (IsObject(ft))
-							f.SetValue(c, Make(c, f, f.Name, ft, asset, chain, level, true));
-						else if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
-							f.SetValue(c, Activator.CreateInstance(ft));
-					}
-				}
+				Fields(c, c, t, asset, chain, level, 0);
 			chain.RemoveAt(chain.Count - 1);
 			Shape(c);
 			return c;
+		}
+
+		// The inspector's fields that t declares on target: the script c itself, or a serializable class or struct held in it nest levels
+		// down (whose object fields get parts of c, as c's own do).
+		void Fields(Component c, object target, Type t, bool asset, List<Component> chain, int level, int nest)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector)) || f.IsInitOnly || unset.Contains(t.Name + "." + f.Name))
+					continue;
+				Type ft = f.FieldType;
+				object value = f.GetValue(target);
+				Type et = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+				if (et != null && (value == null || ((IList)value).Count == 0))
+				{
+					int n = IsObject(et) && !isPart(et) ? 0 : count(f);
+					IList items = ft.IsArray ? Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(ft);
+					for (int i = 0; i < n; i++)
+					{
+						object item = IsObject(et) ? Make(c, f, f.Name + i, et, asset, chain, level) : IsInline(et) ? Inline(c, null, et, asset, chain, level, nest + 1)
+							: et.IsValueType ? Activator.CreateInstance(et) : null;
+						if (ft.IsArray) items[i] = item;
+						else items.Add(item);
+					}
+					f.SetValue(target, items);
+				}
+				else if (et != null && IsInline(et))
+				{
+					IList items = (IList)value;
+					for (int i = 0; i < items.Count; i++)
+						items[i] = Inline(c, items[i], et, asset, chain, level, nest + 1);
+				}
+				else if (et == null && IsInline(ft))
+					f.SetValue(target, Inline(c, value, ft, asset, chain, level, nest + 1));
+				else if (et == null && (value == null || value is UnityEngine.Object && (UnityEngine.Object)value == null))
+				{
+					if (IsObject(ft))
+						f.SetValue(target, Make(c, f, f.Name, ft, asset, chain, level, true));
+					else if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
+						f.SetValue(target, Activator.CreateInstance(ft));
+				}
+			}
+		}
+
+		// A serializable class or struct of a field (or an item of one) as Unity holds it: made when empty and its fields wired in turn,
+		// up to the nesting levels (past them a class is left as it is, a struct at its default). value is what the field holds;
+		// the result is to be set again (a struct comes back as a changed copy).
+		object Inline(Component c, object value, Type t, bool asset, List<Component> chain, int level, int nest)
+		{
+			if (nest > nesting)
+				return value ?? (t.IsValueType ? Activator.CreateInstance(t) : null);
+			if (value == null)
+				value = Activator.CreateInstance(t);
+			for (Type b = t; b.Assembly == _game; b = b.BaseType)
+				Fields(c, value, b, asset, chain, level, nest);
+			return value;
 		}
 
 		void Shape(Component c)
